On desktop the camera can be panned with a mouse drag, but there is no way to zoom. The only zoom is the two-finger pinch, so a mouse user is stuck at the starting zoom factor. The scroll wheel should zoom the camera when mouse input is enabled. It should respect the same minScale..maxScale range as the pinch and keep the view inside the map edges. It should not interfere with stretching a construction or with tap-to-remove. Wheel sensitivity should be adjustable in the inspector, and setting it to zero should turn wheel zoom off.

Zoom today is handled only in the last branch of touchMoved. That branch runs when `Input.touches.Length == 2 && cOptions == null`. It turns the change in finger spread into a ZoomFactor delta, clamps it to minScale..maxScale and then re-clamps the camera position against the left, right, bottom and top markers. With a mouse, Input.touches is always empty, so zoom stays false and that branch never runs. The scroll wheel is never read anywhere on the input path. The class does have a public `mouse` flag that defaults to true, which is the natural switch for desktop-only behaviour.

I want the wheel to do the same thing the pinch does. It should change ZoomFactor within the same range and then pull the camera back inside the map. Without that clamp, zooming out near an edge would reveal space past the markers until the next pan. The bounds clamp currently exists twice, once after a pan and once after a pinch, as ten identical lines. Adding a third copy for the wheel would be worse than pulling it into one method. So I introduce `clampToBounds` with exactly the same arithmetic, plus a small `zoomBy` that clamps `ZoomFactor + delta` and then calls it. `Mathf.Clamp (cam.ZoomFactor + delta, minScale, maxScale)` gives the same result as the current add-then-clamp pair, so the pinch behaves exactly as before. The pan keeps its own position shift and only calls the clamp.

The wheel is read in Update rather than in touchMoved, because touchMoved only runs while mDown is true. Requiring a held button to scroll-zoom would be odd. I read `Input.GetAxis ("Mouse ScrollWheel")`, which is the standard axis and available in the Unity version this code targets. The other candidate is reusing stepPerSecond as the multiplier, but it does not fit. It is tuned for pixel spread times frame time divided by 50, not for a wheel axis. The scene setup also assigns only maxScale, so stepPerSecond is probably left at 0 there and would make the wheel inert. A separate public `wheelStep` defaulting to 1 keeps the two sensitivities independent, and 0 disables the wheel, as the task asks.

The wheel is ignored while `cOptions` is not null, mirroring the pinch guard. Zooming while stretching a construction would shift what ScreenToWorldPoint returns under a still pointer, and the piece would jump. Gating on `mouse` lets a touch build turn the wheel path off, though on a touch device the axis should read zero anyway.

The next case is interaction with Remove mode. touchUp removes a tapped piece only when `!moveCamera`, and the field comment says moveCamera records that this gesture panned or zoomed. If the user holds the button and scrolls, the release should not delete anything, so I set moveCamera when mDown is true. I deliberately do not set it on a bare scroll with no press. The next tap's touchUp reads moveCamera before resetting it, so a stray scroll would otherwise swallow the next removal.

Two examples, with maxScale 2 as in the scene setup and wheelStep at its default of 1. With ZoomFactor at 1 and the wheel axis reporting 0.1, the present code leaves ZoomFactor at 1. With the new lines, zoomBy(0.1) makes it 1.1 and the camera is re-clamped. With ZoomFactor already at 2 and the axis at 0.1, the new code computes Clamp(2.1, minScale, 2) = 2, so nothing changes beyond a harmless re-clamp. A negative axis value zooms out toward minScale in the same way.

One edge case is minScale left at 0. Zooming out far enough could then drive ZoomFactor to 0 and divide by zero inside the bounds math. The pinch already has this exposure, and the wheel does not make it worse. Scenes should set a positive minScale, which probably still has to be checked in the scene setup.

A test should pin down four things. Wheel input changes ZoomFactor by axis × wheelStep and stays within minScale..maxScale. It has no effect while a construction is being stretched or when wheelStep is 0. A scroll during a held press in Remove mode prevents removal on release. A scroll without a press does not block the next tap-remove. The pinch result for a given spread should match the current computation exactly.

@@ -60,6 +60,11 @@
 	/// </summary>
 	private bool mDown, zoom, moveCamera;
 	public bool mouse = true;
+	/// <summary>
+	/// Scales the Mouse ScrollWheel axis into a ZoomFactor change while mouse is on; 0 turns wheel
+	/// zoom off.
+	/// </summary>
+	public float wheelStep = 1f;
 
 	void Awake () {
 		globalVars = GameObject.Find ("Scripts").GetComponent<GlobalVars> ();
@@ -75,6 +80,17 @@
 			zoom = true;
 		} else if (Input.touches.Length == 0) {
 			zoom = false;
+		}
+
+		// Desktop zoom: the wheel changes ZoomFactor like a pinch, but not while a construction
+		// is being stretched. Only a held press counts it as this gesture's camera move.
+		if (mouse && cOptions == null) {
+			float wheel = Input.GetAxis ("Mouse ScrollWheel");
+			if (wheel != 0) {
+				if (mDown)
+					moveCamera = true;
+				zoomBy (wheel * wheelStep);
+			}
 		}
 
 		// Touch
@@ -100,6 +116,29 @@
 
 		if (mDown) 
 			touchMoved ();
+	}
+
+	// Changes ZoomFactor by delta within minScale..maxScale, then reapplies the bounds because a
+	// new zoom changes how far the camera may go.
+	void zoomBy(float delta) {
+		tk2dCamera cam = GetComponent<tk2dCamera> ();
+		cam.ZoomFactor = Mathf.Clamp (cam.ZoomFactor + delta, minScale, maxScale);
+		clampToBounds ();
+	}
+
+	// Keeps the camera view inside the left, right, bottom and top markers at the current zoom.
+	void clampToBounds() {
+		tk2dCamera cam = GetComponent<tk2dCamera> ();
+		float cameraOrthographicSize = cam.camera.orthographicSize / cam.CameraSettings.orthographicPixelsPerMeter;
+		float cameraOrthographicSizeX = cameraOrthographicSize * (Screen.width / cam.CameraSettings.orthographicPixelsPerMeter) / (Screen.height / cam.CameraSettings.orthographicPixelsPerMeter);
+		float minX = left.position.x + (cameraOrthographicSizeX/(2f * cam.ZoomFactor));
+		float maxX = right.position.x - (cameraOrthographicSizeX/(2f * cam.ZoomFactor));
+		float minY = bottom.position.y + (cameraOrthographicSize/(2f * cam.ZoomFactor));
+		float maxY = top.position.y - (cameraOrthographicSize/(2f * cam.ZoomFactor));
+		Vector3 boundsVector = gameObject.transform.position;
+		boundsVector.x = Mathf.Clamp (boundsVector.x, minX, maxX);
+		boundsVector.y = Mathf.Clamp (boundsVector.y, minY, maxY);
+		gameObject.transform.position = boundsVector;
 	}
 
 	//проверка находима ли точка интереса поблизости
@@ -237,16 +276,7 @@
 				gameObject.transform.position = cameraBeginPos + (beginPos - endPosCam);
 
 				//границы карты
-				float cameraOrthographicSize = GetComponent<tk2dCamera> ().camera.orthographicSize / GetComponent<tk2dCamera> ().CameraSettings.orthographicPixelsPerMeter;
-				float cameraOrthographicSizeX = cameraOrthographicSize * (Screen.width / GetComponent<tk2dCamera> ().CameraSettings.orthographicPixelsPerMeter) / (Screen.height / GetComponent<tk2dCamera> ().CameraSettings.orthographicPixelsPerMeter);
-				float minX = left.position.x + (cameraOrthographicSizeX/(2f * GetComponent<tk2dCamera> ().ZoomFactor));
-				float maxX = right.position.x - (cameraOrthographicSizeX/(2f * GetComponent<tk2dCamera> ().ZoomFactor));
-				float minY = bottom.position.y + (cameraOrthographicSize/(2f*GetComponent<tk2dCamera> ().ZoomFactor));
-				float maxY = top.position.y - (cameraOrthographicSize/(2f*GetComponent<tk2dCamera> ().ZoomFactor));
-				Vector3 boundsVector = gameObject.transform.position;
-				boundsVector.x = Mathf.Clamp (boundsVector.x, minX, maxX);
-				boundsVector.y = Mathf.Clamp (boundsVector.y, minY, maxY);
-				gameObject.transform.position = boundsVector;
+				clampToBounds ();
 			} 
 		} else if (Input.touches.Length == 2 && cOptions == null) {
 			moveCamera = true;
@@ -260,20 +290,7 @@
 
 			// Pixel spread scaled by stepPerSecond and frame time: a spread of 50 px,
 			// stepPerSecond 1 and a 0.02 s frame raise ZoomFactor by 0.02 before clamping.
-			GetComponent<tk2dCamera> ().ZoomFactor += deltaMagnitude * stepPerSecond * Time.deltaTime/50;
-			GetComponent<tk2dCamera> ().ZoomFactor = Mathf.Clamp (GetComponent<tk2dCamera> ().ZoomFactor, minScale, maxScale);
-
-			// Bounds are reapplied because a new zoom changes how far the camera may go.
-			float cameraOrthographicSize = GetComponent<tk2dCamera> ().camera.orthographicSize / GetComponent<tk2dCamera> ().CameraSettings.orthographicPixelsPerMeter;
-			float cameraOrthographicSizeX = cameraOrthographicSize * (Screen.width / GetComponent<tk2dCamera> ().CameraSettings.orthographicPixelsPerMeter) / (Screen.height / GetComponent<tk2dCamera> ().CameraSettings.orthographicPixelsPerMeter);
-			float minX = left.position.x + (cameraOrthographicSizeX/(2f * GetComponent<tk2dCamera> ().ZoomFactor));
-			float maxX = right.position.x - (cameraOrthographicSizeX/(2f * GetComponent<tk2dCamera> ().ZoomFactor));
-			float minY = bottom.position.y + (cameraOrthographicSize/(2f*GetComponent<tk2dCamera> ().ZoomFactor));
-			float maxY = top.position.y - (cameraOrthographicSize/(2f*GetComponent<tk2dCamera> ().ZoomFactor));
-			Vector3 boundsVector = gameObject.transform.position;
-			boundsVector.x = Mathf.Clamp (boundsVector.x, minX, maxX);
-			boundsVector.y = Mathf.Clamp (boundsVector.y, minY, maxY);
-			gameObject.transform.position = boundsVector;
+			zoomBy (deltaMagnitude * stepPerSecond * Time.deltaTime/50);
 		}
 	}
 
